If the ADF names a class that implements IDataAccessProvider but does not derive from DataAccessProvider, GetProvider fails with a bare InvalidCastException. Nothing is logged, and the message does not say which assembly or type is wrong. This case should be reported through the factory's usual logged "error creating provider" DataException.

CreateProvider builds the component through TypeFactory inside a try block and casts it to IDataAccessProvider there. Any failure, including a component that is not an IDataAccessProvider, turns into a DataException. That exception carries the localized "ErrorCreatingDataAccessComponentsProvider…" message naming the assembly and type, plus the codebase when one is given, and it is written to the event log first. Both GetProvider overloads then cast the result to the concrete DataAccessProvider class so they can call Initialize. That second cast happens outside any try block. A provider type that satisfies the interface but not the base class passes CreateProvider, then throws a raw InvalidCastException from GetProvider. It skips the EventLogger call, and the exception gives no clue about which ADF entry caused it.

The factory really needs a DataAccessProvider, not just the interface, so the requirement belongs at the point of creation. I want CreateProvider to cast to DataAccessProvider inside its existing try block and to return that type. The overloads can then call Initialize directly without a second cast. I considered wrapping each GetProvider body in its own try/catch, but that would duplicate the message formatting and logging. It would also mix Initialize failures into the same "error creating" text, which would change what callers see for those failures. CreateProvider is private, so changing its return type touches nothing outside this class. The overloads still return IDataAccessProvider, which probably works through DataAccessProvider implementing that interface; the existing cast pattern suggests this.

Take an ADF entry with assembly "X.Providers", type "X.Providers.Custom" and no codebase, where Custom implements IDataAccessProvider only. Today GetProvider("...") throws InvalidCastException from the ((DataAccessProvider)provider) line, and nothing is logged. With the change, the cast fails inside CreateProvider's try. The caller gets a DataException built from ErrorCreatingDataAccessComponentsProvider, formatted with "X.Providers", "X.Providers.Custom" and the cast message, and the same text goes to the event log. A type that implements neither the interface nor the base class already produced that DataException and still does. A correct DataAccessProvider subclass behaves exactly as before for both the connection string and transaction id overloads.

A test should configure a type that implements the interface without the base class. It should assert that a DataException is thrown, with the InvalidCastException as its inner exception. It should also check that a valid provider still gets initialized through both overloads.

@@ -41,9 +41,9 @@
 		/// <returns>IDataAccessProvider instance</returns>
 		public IDataAccessProvider GetProvider(string connectionString)
 		{
-			IDataAccessProvider provider = CreateProvider();
+			DataAccessProvider provider = CreateProvider();
 
-			((DataAccessProvider)provider).Initialize(connectionString);
+			provider.Initialize(connectionString);
 
 			return provider;
 		}
@@ -56,27 +56,31 @@
 		/// <returns>IDataAccessProvider instance</returns>
 		public IDataAccessProvider GetProvider(int transactionId)
 		{
-			IDataAccessProvider provider = CreateProvider();
+			DataAccessProvider provider = CreateProvider();
 
 			// Set the transaction id
-			((DataAccessProvider)provider).Initialize(transactionId);
+			provider.Initialize(transactionId);
 
 			return provider;
 		}
 
-		IDataAccessProvider CreateProvider()
+		/// <summary>
+		/// Creates the provider named in the ADF. The type must derive from DataAccessProvider so it can be initialized.
+		/// </summary>
+		/// <returns>DataAccessProvider instance</returns>
+		DataAccessProvider CreateProvider()
 		{
-			IDataAccessProvider provider = null;
+			DataAccessProvider provider = null;
 
 			try
 			{
 				if(_codebase.Length > 0)
 				{
-					provider = (IDataAccessProvider)TypeFactory.CreateDotNetComponent(_assembly, _type, _codebase);
+					provider = (DataAccessProvider)TypeFactory.CreateDotNetComponent(_assembly, _type, _codebase);
 				}
 				else
 				{
-					provider = (IDataAccessProvider)TypeFactory.CreateDotNetComponent(_assembly, _type);
+					provider = (DataAccessProvider)TypeFactory.CreateDotNetComponent(_assembly, _type);
 				}
 			}
 			catch(Exception e)
